Saving the installer's state for an automatic restart writes the in-memory update plans straight over the plan file given with /p=. If that write fails part way, for example because one plan cannot be serialized or the disk fills up, the only copy of the plan state is left truncated or half-written. The installer started again on that file then cannot read it and exits, and the pending updates are lost. A failed save should leave the previous plan file exactly as it was, and a successful save should replace it completely.

Today SaveUpdatePlanState logs a line and then calls UpdatePlansSerializer.SaveToFile(UpdatePlanFileName, _updatePlans), writing directly to the file the installer was started with. Only after that call returns does it clear _deleteUpdateFileOnCompletion. The serializer almost certainly opens the target for overwrite before it writes anything. So if it throws, the old content is probably already gone and the file holds a fragment. The exception reaches the form, which calls this method when it is asked to close for a restart. The plan file on disk is now worse than before the save was attempted.

The damage shows up at the next start. Main checks File.Exists, calls LoadFromFile inside a try, and on failure logs "The update plan file could not be read: …  Update installer is exiting." before returning. A continuation run started with /c on a corrupted file never opens its window, and there is nothing to fall back on. Under /d the flag is still set after the failed save, so the finally block in Main deletes the broken file at close. That outcome is no worse than before, but it is no better either.

The fix I want is the usual write-then-swap. The plans are serialized to a temporary file next to the plan file, named after the plan file with a fixed ".tmp" suffix. The temporary file takes the plan file's place only once the serializer has finished. Keeping it in the same directory matters: File.Replace and File.Move are then operations within one volume, so no cross-volume copy can fail half way. If the plan file still exists, File.Replace swaps the two in one operation and keeps the destination's attributes. If something removed the plan file during the run, File.Replace would refuse, so File.Move gives the finished temporary file the plan file's name. I considered copying the temporary file over the plan file instead. That brings back the same half-written window for the copy itself, so I prefer Replace.

Failure handling stays close to today's. The serialize and swap steps sit in a try whose catch deletes the temporary file quietly and rethrows. The form still gets the exception it gets today, and _deleteUpdateFileOnCompletion is cleared only after the swap has succeeded. So a failed save still leaves the /d flag as it was, just as now. The difference is that the plan file on disk is the untouched previous version.

The quiet delete already exists inline in Main's finally block as a try around File.Delete with an empty catch. I am pulling it into a small private helper, DeleteFileQuietly, so the finally block and the new cleanup in SaveUpdatePlanState share it. The finally block keeps its condition and comment, DeleteUpdateFileOnCompletion together with File.Exists(UpdatePlanFileName). Swallowing failures there still cannot hide an exception from Application.Run.

One more case needs care. If the catch in SaveUpdatePlanState cannot delete the temporary file, for instance because another process holds it, a stray "a.xml.tmp" is left next to the plan. It is never loaded, since Main only reads the /p= name, but it should not pile up. So after the existing /d handling, the finally block also quietly deletes the temporary name, whatever /d says. A stale temporary file left by an earlier crashed run is probably overwritten anyway when SaveToFile opens it, which is also true of the plan file today.

Take an example: /p=C:\Plans\a.xml with three plans, where the second plan makes the serializer throw. Now, a.xml is probably left with only the start of its content. Without /d it stays like that, and the restart with /c exits at LoadFromFile. With the change, C:\Plans\a.xml.tmp takes the partial write and is deleted in the catch. a.xml is byte for byte what it was and the exception propagates as before. Without /d the restart loads the last good plan state. With /d the flag is still set, so the intact a.xml is deleted at close, which is unchanged behaviour.

In the normal case nothing visible changes for callers. A successful save writes a.xml.tmp, File.Replace moves it onto a.xml, no temporary file is left and the flag is cleared. Main then keeps the file at close as it does now. The method's signature, its log texts and the else branch for _updatePlans being null are unchanged. The form's call to SaveUpdatePlanState and its use of UpdatePlans, SessionLog and ErrorLog compile and behave as before. The one observable difference is that a save can now also fail with an IOException from File.Replace, for example if the plan file is locked. In that case the plan file is again left intact.

The comments need matching updates. The file header and the summary on SaveUpdatePlanState should say that the write goes through a temporary file beside the plan file and that a failed save leaves the plan file as it was. The finally-block comment about swallowed delete failures is still true through the helper. The suffix becomes a private constant beside the other static fields so the two uses cannot drift apart.

A test should serialize a plan set that makes the serializer throw over an existing plan file. It should then assert that the file's bytes are unchanged, that no ".tmp" file remains and that the exception still surfaces. A second case should check that after a successful save the file loads back to the same plans, no temporary file exists and the /d deletion no longer happens.

@@ -4,7 +4,9 @@
  * runs the installer window. Other code reads all of this through the static properties. When the
  * window closes, the plan file is deleted if /d was given, unless SaveUpdatePlanState has cleared
  * that flag after writing the in-memory plans back to the file. The logs must be opened before
- * anything logs, because SessionLog and ErrorLog are null until then.
+ * anything logs, because SessionLog and ErrorLog are null until then. SaveUpdatePlanState writes
+ * the plans to a temporary file beside the plan file and only then puts it in place of the plan
+ * file, so a save that fails part way leaves the previous plan file intact.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         static bool _deleteUpdateFileOnCompletion=false;
         static LinkedList<ApplicationUpdatePlan> _updatePlans=null;
 
+        // Appended to the plan file name to get the file a save is written to before it replaces
+        // the plan file.
+        const string _temporaryPlanFileSuffix=".tmp";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -98,14 +104,12 @@
                     {
                         // Delete failures are swallowed, so they cannot hide an exception thrown
                         // by Application.Run.
-                        try
-                        {
-                            File.Delete(UpdatePlanFileName);
-                        }
-                        catch
-                        {
-						}
+                        DeleteFileQuietly(UpdatePlanFileName);
                     }
+
+                    // A temporary file left behind by a save that could not clean up after itself
+                    // is never loaded, so it is removed whatever the /d flag says.
+                    DeleteFileQuietly(UpdatePlanFileName + _temporaryPlanFileSuffix);
                 }
             }
         }
@@ -192,9 +196,25 @@
             _sessionLog = InitializeLogFile("Session.log");
         }
 
+        static private void DeleteFileQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Overwrites the plan file named by /p= with the plans as they are now in memory, and keeps
-        /// it even under /d, so that the installer started again on it goes on from there.
+        /// it even under /d, so that the installer started again on it goes on from there. The plans
+        /// are written to a temporary file beside the plan file first, so a save that fails leaves
+        /// the plan file as it was and the /d flag unchanged.
         /// </summary>
         static public void SaveUpdatePlanState()
         {
@@ -203,7 +223,19 @@
 			if (_updatePlans != null)
 			{
 				SessionLog.LogLine("Saving session state for automatic restart.");
-				UpdatePlansSerializer.SaveToFile(UpdatePlanFileName, _updatePlans);
+				string temporaryFileName = UpdatePlanFileName + _temporaryPlanFileSuffix;
+				try
+				{
+					UpdatePlansSerializer.SaveToFile(temporaryFileName, _updatePlans);
+					ReplacePlanFile(temporaryFileName, UpdatePlanFileName);
+				}
+				catch
+				{
+					// The exception still reaches the caller; only the partly written temporary
+					// file is cleaned up.
+					DeleteFileQuietly(temporaryFileName);
+					throw;
+				}
 				// Clearing the flag stops the finally block in Main from deleting the file that
 				// was just written.
 				_deleteUpdateFileOnCompletion = false;
@@ -214,5 +246,20 @@
 			}
         }
 
+        static private void ReplacePlanFile(string temporaryFileName, string planFileName)
+        {
+            // The plan file can be gone if something removed it during the run; then the finished
+            // temporary file simply takes its name.
+            if (!File.Exists(planFileName))
+            {
+                File.Move(temporaryFileName, planFileName);
+                return;
+            }
+
+            // Both files are in the same folder, so the plan file is swapped for the complete
+            // temporary file in one step.
+            File.Replace(temporaryFileName, planFileName, null);
+        }
+
     }
 }
